The form's layout wrappers only read or set one edge or size at a time. Whenever address rows in the mail window are shown or hidden, every caller has to add up positions itself and set them one by one. Layout can be suspended here, but nothing beside those methods ends the suspension.

Callers should be able to:
- place a control below, beside or level with another
- stretch one between two edges
- stack a set of rows so that hidden ones leave no gap, and learn where the next control goes
- end a layout suspension

Existing wrappers must behave exactly as now.

The wrappers for control geometry are deliberately thin. GetControlTop returns Top, GetControlHeight returns Height, and SetControlWidth and SetControlHeight each assign one property. The comment above GetControlTop even spells out the sum a caller has to do: Top 40 with Height 23 ends at 63, and that number then goes to SetControlTop. The recipe is correct, but it lives in a comment, so each caller has to carry it out again.

That is tolerable for one control and awkward for a mail window, where several rows sit above a large body field. Hiding one row means moving every row after it and then giving the freed space to the body. With single-property wrappers that becomes a run of reads, additions and writes, and a missed gap or a stale value leaves a hole or an overlap. I want the position arithmetic to live beside the wrappers it builds on.

The smallest piece is the bottom edge. Control already offers Bottom, so GetControlBottom returns it and PlaceControlBelow sets the target's Top to that edge plus a gap. With the numbers from the comment, a control at Top 40 with Height 23 and a gap of 6 puts the next one at 69. Today the caller reads 40 and 23 separately, adds them to get 63, adds the 6 and passes 69 on. The result is the same, but the sum no longer has to be repeated. I also point the old comment at the new method.

PlaceControlRightOf is the same idea sideways, using Right. For a caption next to a taller field, matching tops looks wrong, so AlignControlToRow centres the target on the other control's height. A caption 13 high beside a field at Top 40 with Height 23 lands at 40 plus half of 10, which is 45. If the target is taller than the field, the difference is negative and the target starts above it, which is what centring should do.

The body field needs a different operation, because its top moves while its bottom stays. Setting Top and then Height changes the bounds twice, and between the two the control sits at a size nobody asked for. SetControlVerticalSpan takes both edges and makes one SetBounds call with only Y and Height specified, so Left and Width keep their current values. SetControlHorizontalSpan does the same for X and Width. Top 64 and bottom 400 give Height 336.

A span can be inverted when the window is very small and the rows already reach past the body's bottom edge. A negative height has no meaning for the caller, so both span methods clamp the size to 0 through Math.Max and still move the near edge. The control itself can also have a say: a single-line TextBox keeps its own height, and a minimum size still applies. The span is a request to the control like any other bounds change, and I don't try to override that.

The central piece is ArrangeControlRows. It receives the parent, an array of rows, an array saying which rows are wanted, a starting top and a gap. It sets Visible on each row, places the wanted ones one after another and returns the top for whatever comes next. Take three rows 23 high, starting at 10 with a gap of 4. With all three wanted, they sit at 10, 37 and 64 and the result is 91. With the middle one unwanted, the third moves to 37 and the result is 64.

I considered reading Visible from each row instead of asking for an array of flags. It would make the call shorter, but in Windows Forms the Visible getter also returns false when a parent is not visible. Before the form is first shown, every row would look hidden and nothing would be placed. Passing the wanted state makes the outcome depend on the arguments, whatever the window happens to be doing. It also means one call both switches and positions the rows, so the two cannot drift apart.

Two arrays bring the risk of different lengths. If the flags were short, the loop would stop halfway with an index error after some rows had already moved; if they were long, the extra ones would be silently ignored. I compare the lengths before touching any control and throw ArgumentException on a mismatch. Wrong types still fail at the cast and null arrays fail on the member access, which is how the neighbouring one-line wrappers behave too.

Moving several children would normally trigger a layout pass on the parent each time. The method suspends layout on the parent first and resumes it in a finally block with pending layout performed, so even a null row in the middle does not leave the parent frozen. SuspendLayout calls are counted, so if the caller has already suspended the same parent, the inner resume only lowers the count and the layout waits for the caller's own resume.

That also shows the gap next to SuspendControlLayout and BeginLayoutSuspend: both start a suspension and neither has a partner beside it. I add EndLayoutSuspend, which passes a bool to ResumeLayout: true performs pending layout at once, false leaves it for a later trigger. A caller that arranges rows and then spans the body probably wants both inside one suspended stretch, and now it can do that through these wrappers alone.

Some limits belong in the comments rather than in code. All these positions are relative to a parent, so two controls in different containers give a meaningless result. A docked row is placed by its Dock setting and will not keep the Top it is given. A row that changes height later, for instance an auto-sized one whose text grows, does not push the others down until the method is called again. The return value includes the gap after the last shown row, and when no row is wanted it is simply the starting top.

Nothing that exists changes its name, signature or result. Elsewhere in the program GetControlTop, GetControlHeight, GetControlWidth and GetControlLeft are also declared with a single object parameter, so I leave those shapes alone and only add names next to them. Whether any of the new names is already taken in another part of the form class still has to be checked by a build. The file header speaks of wrapping single calls, which is no longer the whole story, so it gets a short paragraph about the layout methods.

A test should pin the numbers above: 69 for the gap below, 45 for the centred caption, 91 and 64 for the three-row stack, and 336 for the span. It should also cover an inverted span giving height 0, a stack with no wanted rows returning the starting top, and mismatched arrays throwing while every row keeps its old Top. One more case matters for the flags: arranging rows on a form that has not been shown yet must give the same positions as on a visible one. Plain panels as rows keep such a test free of font-dependent heights.

@@ -6,6 +6,11 @@
  * any order; each result depends only on its arguments or on static application data such as the
  * startup path, system colours and the project's Resources images. Every method carries
  * NoInlining, so the JIT keeps each one as a real call.
+ *
+ * The layout methods go beyond a single call: PlaceControlBelow, PlaceControlRightOf,
+ * AlignControlToRow, SetControlVerticalSpan, SetControlHorizontalSpan and ArrangeControlRows work
+ * out a position or size and apply it, so callers need no arithmetic of their own. They expect
+ * controls that share one parent, because all positions are relative to it.
  */
 using GalneRa.Properties;
 using System;
@@ -139,11 +144,25 @@
 
         /// <summary>
         /// Top and Height together give a control's bottom edge: Top 40 with Height 23 ends at 63,
-        /// a value that can be passed to SetControlTop to place another control directly below.
+        /// a value that can be passed to SetControlTop; PlaceControlBelow does both steps in one
+        /// call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetControlTop(object target) => ((Control)target).Top;
 
+        /// <summary>
+        /// Returns Top plus Height, the first free position below the control.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetControlBottom(object target) => ((Control)target).Bottom;
+
+        /// <summary>
+        /// Moves target so that it starts gap pixels below value: with value at Top 40 and Height
+        /// 23, a gap of 6 sets Top to 69. Left and the size of target stay as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void PlaceControlBelow(object target, object value, int gap) => ((Control)target).Top = ((Control)value).Bottom + gap;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetControlHeight(object target) => ((Control)target).Height;
 
@@ -170,6 +189,18 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetControlHeight(object target, int value) => ((Control)target).Height = value;
+
+        /// <summary>
+        /// Stretches the control from top to bottom in one bounds change: 64 and 400 set Top to 64
+        /// and Height to 336. Left and Width stay as they are, and a bottom above top gives height
+        /// 0. A control that fixes its own height, such as a single-line TextBox, keeps it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetControlVerticalSpan(object target, int top, int bottom)
+        {
+            int height = Math.Max(0, bottom - top);
+            ((Control)target).SetBounds(0, top, 0, height, BoundsSpecified.Y | BoundsSpecified.Height);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetControlText(object target) => ((Control)target).Text;
@@ -226,6 +257,24 @@
         internal static void SetControlWidth(object target, int value) => ((Control)target).Width = value;
 
         /// <summary>
+        /// Moves target so that it starts gap pixels to the right of value; Top and the size of
+        /// target stay as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void PlaceControlRightOf(object target, object value, int gap) => ((Control)target).Left = ((Control)value).Right + gap;
+
+        /// <summary>
+        /// Stretches the control from left to right in one bounds change; Top and Height stay as
+        /// they are, and a right edge before left gives width 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetControlHorizontalSpan(object target, int left, int right)
+        {
+            int width = Math.Max(0, right - left);
+            ((Control)target).SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
+        /// <summary>
         /// Reads the same property as GetControlHeight.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -266,6 +315,13 @@
         internal static void BeginLayoutSuspend(object target) => ((Control)target).SuspendLayout();
 
         /// <summary>
+        /// Ends one SuspendControlLayout or BeginLayoutSuspend call. When it ends the last one,
+        /// true performs any pending layout at once and false leaves it for a later trigger.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void EndLayoutSuspend(object target, bool value) => ((Control)target).ResumeLayout(value);
+
+        /// <summary>
         /// Returns the drop-down collection of a menu or drop-down item; AddToolStripItems appends
         /// an array to such a collection in array order.
         /// </summary>
@@ -306,6 +362,18 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetControlLocation(object target, Point value) => ((Control)target).Location = value;
+
+        /// <summary>
+        /// Centres target vertically on value, as for a caption beside its field: a caption 13 high
+        /// next to a field at Top 40 with Height 23 gets Top 45.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AlignControlToRow(object target, object value)
+        {
+            Control control = (Control)target;
+            Control row = (Control)value;
+            control.Top = row.Top + (row.Height - control.Height) / 2;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetControlName(object target, object value) => ((Control)target).Name = (string)value;
@@ -501,6 +569,48 @@
         internal static void AddControlToCollection(object target, object value) => ((Control.ControlCollection)target).Add((Control)value);
 
         /// <summary>
+        /// Shows or hides each control of the Control[] value by the bool at the same index in
+        /// shown, and stacks the shown ones from top downwards with gap pixels between them. Hidden
+        /// rows take no space and keep their old position. Returns the top for the next control
+        /// below, which is top itself when no row is shown.
+        /// The wanted state is passed in because Control.Visible also reads false while the parent
+        /// is hidden. target is the parent of the rows; its layout is suspended meanwhile. Docked
+        /// rows are placed by their Dock setting instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ArrangeControlRows(object target, object value, object shown, int top, int gap)
+        {
+            Control parent = (Control)target;
+            Control[] rows = (Control[])value;
+            bool[] visible = (bool[])shown;
+            if (visible.Length != rows.Length)
+            {
+                throw new ArgumentException("Each row needs exactly one visibility value.", nameof(shown));
+            }
+
+            parent.SuspendLayout();
+            try
+            {
+                int next = top;
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i].Visible = visible[i];
+                    if (visible[i])
+                    {
+                        rows[i].Top = next;
+                        next = rows[i].Bottom + gap;
+                    }
+                }
+
+                return next;
+            }
+            finally
+            {
+                parent.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
         /// ResourceManager.GetObject returns null when no resource has the given name, and
         /// SetFormIcon then sets a null icon.
         /// </summary>
